The deck view repeats everything for towers and magic. The rule for how many slots a deck needs is worked out separately at creation and at refresh. Item lists are shadowed by hand-kept counters, and adding and removing slots each carry their own copy of the layout refresh. A change to any of these has to be repeated in several spots, and a missed one lets the categories drift apart. Keep each category's facts together and state each rule once. Slot names, indexes, counts, order and notifications must stay the same. A missing grid should fail before any slot item is created.

The deck view shows two grids, and nearly every step in building them asks which category it is working on. AddSlots picks a start index, a name prefix, a grid and a list with four conditionals, then branches once more to move a counter. RemoveSlots picks a list and a grid and branches for its counter too. None of these choices is hard to read alone, but together they spread one idea, what belongs to towers and what belongs to magic, over the whole lifecycle of a slot.

The slot count rule has the same problem. Awake takes the deck's count and adds one if it is below 7 for towers or 3 for magic. UpdateDeck does the same with towerTutorial and magicTutorial, which hold the caps in normal mode and the deck's own count in arena mode. That makes four spellings of one rule. If the free slot ever behaves differently, Awake and UpdateDeck can disagree, and the view would build one number of slots and then correct it on the first refresh.

The counters are the third duplication. _towerSlotCount grows by count after AddSlots has put count items into the tower list, and it shrinks by count after RemoveSlots has cut count items from it. After any successful call it equals the length of the list. It carries no information of its own, and its only possible contribution is to be wrong when something stops between filling the list and moving the counter.

I want one small private type, SlotGroup, that holds the category, the item prefix, the cap and the list of items. There is one instance for towers and one for magic. AddSlots and RemoveSlots take a group in place of a category, so they read what they need from it and stop choosing. The number of slots present is simply items.Count, and the separate counters have no reason to exist.

The count rule becomes GetSlotCount on the group, taking the deck's count and whether arena mode is on. Outside arena mode a deck below maxCards gets one extra slot; otherwise the answer is the deck's count. The present arena code reaches the same result indirectly, by setting the cap equal to the count so that the comparison can never be true. Saying "not in arena mode" directly is easier to follow than a cap that exists only to defeat a test.

On top of that sits ResizeGroup, which compares the wanted number with the items present and adds or removes the difference. Awake and UpdateDeck both go through it. In Awake the groups are empty and the caps are above zero, so each group wants at least one slot and always takes the adding path, exactly as the direct AddSlots calls do today.

Some values make the equivalence concrete. With a tower deck of 4 at startup, the present code turns 4 into 5 and creates DeckTower_0 to DeckTower_4; GetSlotCount(4, false) returns 5 and the same five items appear. With a full deck of 7, both give 7. If the view then switches to an arena tower deck of 3 while 5 slots exist, the present code computes 3, sees 5 in the counter and removes 2. The new code gets 3 from GetSlotCount(3, true), sees 5 in items.Count and removes 2, at indexes 3 and 4.

The work after a batch is also written twice. Both methods ask the grid to reposition, size the RubberDeckBackground from the child count, call ResetupPosition on the EqualizationStruct and raise changeItemsInDeck. The only real difference is that AddSlots computes the width before checking that a background exists, which has no effect when there is none. RelayoutGroup keeps one copy of this, in the same order, and both methods end by calling it.

I considered folding the two layout steps of a refresh into one, since UpdateDeck can resize both categories and so raise changeItemsInDeck twice. I am leaving that alone. The collection panel subscribes to that event, and its handler may depend on hearing about each batch as it happens; changing the timing is a separate decision with its own checks. Here the event still fires once per batch, with null arguments, after the items and the grid are in step.

The grid itself is the one thing I deliberately keep out of SlotGroup. towerDeckPanel and magicDeckPanel are read from their fields each time they are needed, and code elsewhere reaches them through the controller. Copying the references in Awake would freeze whatever was there at that moment, so a grid assigned later would be ignored. GetPanel therefore holds the single remaining choice by category between the two fields, and it makes that choice at the time of use.

Deriving the count from the list needs care with partial failures. Today, if the grid is missing, AddSlots creates an item, puts it in both lists, and only then fails on panel.transform, before the counter moves. With items.Count as the source, that stray item would count as a real slot on the next attempt. So AddSlots fetches the grid's transform before the loop: a missing grid still throws, but nothing has been instantiated or recorded. This is the one difference anyone could notice, and it appears only in an already broken setup.

For a similar reason Awake creates both groups before it asks for any slots. If creating tower slots throws, for instance because ViewCardItemPref has not been assigned yet, the magic group still exists and a later UpdateDeck can fill both. That matches the present order, where all the lists are created before the first AddSlots call.

In UpdateDeck I keep the if and else that select the arena or normal decks rather than turning them into conditional expressions. Both sides are assigned to Deck variables, and the plain form needs no assumption about the exact declared types of the profile's properties. All that leaves that block is the pair of cap values. The towers are still resized before the magic, which preserves the order of items in hashCardsLists and of the notifications.

A test should pin the count rule at its edges: tower decks of 0, 6 and 7 give 1, 7 and 7 slots in normal mode, and an arena deck of 0 gives none. It should also grow, shrink and regrow a category and check that names and indexes stay contiguous with no stale entry in hashCardsLists, that each batch raises changeItemsInDeck once, and that a missing grid leaves the lists untouched. Public members keep their names and signatures, so the panels calling UpdateDeck and reading hashCardsLists need no change.

@@ -1,8 +1,8 @@
 /*
  * Builds two grids of deck slot items, towers and magic, and keeps them in step with the profile:
  * one item per deck card, plus one free slot while a deck is below its cap. AddSlots and
- * RemoveSlots create or destroy items at the end of a category. Each keeps the category list, the
- * shared hashCardsLists and the slot counter in step, then relays out the grid, resizes its
+ * RemoveSlots create or destroy items at the end of a category. Each keeps the items of the
+ * category's SlotGroup and the shared hashCardsLists in step, then relays out the grid, resizes its
  * background and raises changeItemsInDeck. UpdateDeck works out the slot count for normal or arena
  * mode, adjusts it, and sets every item's card and state. The other methods send input, hiding and
  * lighting to the pad panel chosen by _currentPanel.
@@ -28,8 +28,9 @@
     /// </summary>
     public List<ViewDeckItem> hashCardsLists;
 
-    private List<ViewDeckItem> towerCardsList;
-    private List<ViewDeckItem> magicCardsList;
+    // Both are created in Awake, before the first slot is made.
+    private SlotGroup _towerGroup;
+    private SlotGroup _magicGroup;
 
     
     private DeckPanels _currentPanel = DeckPanels.NONE;
@@ -38,13 +39,6 @@
     /// </summary>
     private int allTowerCount = 7;
     private int allMagicCount = 3;
-
-    /// <summary>
-    /// Items currently created per category; AddSlots numbers new items from here so indexes stay
-    /// contiguous.
-    /// </summary>
-    private int _towerSlotCount;
-    private int _magicSlotCount;
 
     public PadPanelController _towerPadPanel;
     public PadPanelController _magicPadPanel;
@@ -61,37 +55,68 @@
         MAGIC
     }
 
+    /// <summary>
+    /// What belongs to one card category: item naming, deck cap and the items created so far.
+    /// </summary>
+    private class SlotGroup
+    {
+        public CardCategories category;
+        public string itemPrefix;
+        public int maxCards;
+
+        // In index order. AddSlots numbers new items from its length, so indexes stay contiguous.
+        public readonly List<ViewDeckItem> items = new List<ViewDeckItem>();
+
+        /// <summary>
+        /// Slots needed for a deck of deckCount cards. Outside arena mode a deck below its cap
+        /// gets one extra empty slot.
+        /// </summary>
+        public int GetSlotCount(int deckCount, bool isArenaMode)
+        {
+            if (!isArenaMode && deckCount < maxCards)
+            {
+                return deckCount + 1;
+            }
+
+            return deckCount;
+        }
+    }
+
 
 
     private void Awake()
     {
-        towerCardsList = new List<ViewDeckItem>();
-        magicCardsList = new List<ViewDeckItem>();
+        _towerGroup = new SlotGroup { category = CardCategories.Tower, itemPrefix = "DeckTower_", maxCards = allTowerCount };
+        _magicGroup = new SlotGroup { category = CardCategories.Magic, itemPrefix = "DeckMagic_", maxCards = allMagicCount };
         hashCardsLists = new List<ViewDeckItem>();
         _currentPanel = DeckPanels.NONE;
 
 
         // For example, a tower deck of 4 gives 5 slots, and a full deck of 7 stays at 7.
-        int slotCount = ProfileManager.Instance.Profile.TowerDeck.Count;
-        if (slotCount < allTowerCount)
-        {
-            slotCount += 1;
-        }
-
-        AddSlots(CardCategories.Tower, slotCount);
-
-        slotCount = ProfileManager.Instance.Profile.MagicDeck.Count;
-        if (slotCount < allMagicCount)
-        {
-            slotCount += 1;
-        }
-
-        AddSlots(CardCategories.Magic, slotCount);
-    }
-
-    private void RemoveSlots(CardCategories category, int count)
-    {
-        var list = category == CardCategories.Tower ? towerCardsList : magicCardsList;
+        var profile = ProfileManager.Instance.Profile;
+        ResizeGroup(_towerGroup, _towerGroup.GetSlotCount(profile.TowerDeck.Count, false));
+        ResizeGroup(_magicGroup, _magicGroup.GetSlotCount(profile.MagicDeck.Count, false));
+    }
+
+    /// <summary>
+    /// Adds or removes items at the end of the group until it has slotCount of them.
+    /// </summary>
+    private void ResizeGroup(SlotGroup group, int slotCount)
+    {
+        int present = group.items.Count;
+        if (slotCount > present)
+        {
+            AddSlots(group, slotCount - present);
+        }
+        else if (slotCount < present)
+        {
+            RemoveSlots(group, present - slotCount);
+        }
+    }
+
+    private void RemoveSlots(SlotGroup group, int count)
+    {
+        var list = group.items;
         // Visits the last count items; for example, 6 items and count 2 visits indexes 4 and 5.
         // The category list shrinks only after the loop, so the bounds stay valid while
         // hashCardsLists is trimmed.
@@ -108,7 +133,21 @@
 
         list.RemoveRange(list.Count - count,count);
 
-        var panel = category == CardCategories.Tower ? towerDeckPanel : magicDeckPanel;
+        RelayoutGroup(group);
+    }
+
+    // Read from the public fields on every use, so a grid assigned after Awake is respected.
+    private UIGrid GetPanel(SlotGroup group)
+    {
+        return group.category == CardCategories.Tower ? towerDeckPanel : magicDeckPanel;
+    }
+
+    /// <summary>
+    /// Common end of AddSlots and RemoveSlots, called once the group's items are final.
+    /// </summary>
+    private void RelayoutGroup(SlotGroup group)
+    {
+        var panel = GetPanel(group);
         panel.repositionNow = true;
 
         RubberDeckBackground rubberDeckBackground = panel.GetComponent<RubberDeckBackground>();
@@ -123,16 +162,6 @@
             rubberDeckBackground.ResetRubberSprite(new Vector2(backXScale, panel.cellHeight));
         }
 
-        if (category == CardCategories.Tower)
-        {
-            _towerSlotCount -= count;
-        }
-        else
-        {
-            _magicSlotCount -= count;
-        }
-
-
         // Needs an EqualizationStruct on this object, or GetComponent yields null and this call
         // throws.
         GetComponent<EqualizationStruct>().ResetupPosition();
@@ -141,15 +170,16 @@
             changeItemsInDeck(null, null);
     }
 
-    private void AddSlots(CardCategories category, int count)
-    {
+    private void AddSlots(SlotGroup group, int count)
+    {
+        // Fetched before the loop, so a missing grid fails before any item is created.
+        var parent = GetPanel(group).transform;
 
         // New items continue the numbering. For example, with 3 tower slots and count 2 they
         // become DeckTower_3 and DeckTower_4 with index 3 and 4.
-        var startIndex = category == CardCategories.Tower ? _towerSlotCount : _magicSlotCount;
-        var prefix = category == CardCategories.Tower ? "DeckTower_" : "DeckMagic_";
-        var panel = category == CardCategories.Tower ? towerDeckPanel : magicDeckPanel;
-        var list = category == CardCategories.Tower ? towerCardsList : magicCardsList;
+        var list = group.items;
+        var startIndex = list.Count;
+        var prefix = group.itemPrefix;
         for (int i = startIndex; i < startIndex+count; i++)
         {
             var cardGO = Instantiate(ViewCardItemPref) as GameObject;
@@ -158,7 +188,7 @@
             card.index = i;
             // A slot asking for a deck update rebuilds in the mode currently shown.
             card.needUpdateDeck += CallEventUpdateDeck;
-            card.cardCategory = category;
+            card.cardCategory = group.category;
             // Left without a card; UpdateDeck assigns one from the profile.
             card.cardItem = null;
 
@@ -167,42 +197,12 @@
 
             // Parented to the grid with unit scale and zero position, so the grid's reposition
             // places it.
-            card.transform.parent = panel.transform;
+            card.transform.parent = parent;
             card.transform.localScale = new Vector3(1f, 1f, 1f);
             card.transform.localPosition = new Vector3(0f, 0f, 0f);
         }
 
-        panel.repositionNow = true;
-
-
-        
-
-        // Same sizing as in RemoveSlots, computed after the new children are attached.
-        float backgroundScale = (float)panel.transform.childCount / (float)(panel.maxPerLine == 0 ? 1 : panel.maxPerLine);
-
-        int backX = Mathf.CeilToInt(backgroundScale);
-
-        float backXScale = panel.cellWidth * backX;
-
-        RubberDeckBackground rubberDeckBackground = panel.GetComponent<RubberDeckBackground>();
-        if (rubberDeckBackground != null)
-        {
-            rubberDeckBackground.ResetRubberSprite(new Vector2(backXScale, panel.cellHeight));
-        }
-
-        if (category == CardCategories.Tower)
-        {
-            _towerSlotCount += count;
-        }
-        else
-        {
-            _magicSlotCount += count;
-        }
-        
-        GetComponent<EqualizationStruct>().ResetupPosition();
-
-        if (changeItemsInDeck != null)
-            changeItemsInDeck(null, null);
+        RelayoutGroup(group);
     }
 
     
@@ -318,55 +318,22 @@
 
         Deck towerDeck, magicDeck;
 
-	    int towerTutorial, magicTutorial;
-
-
-	    // In arena mode the cap equals the deck's own count, so no extra slot appears. In normal
-	    // mode the cap is the maximum, so a deck below it gets one.
 	    if (_isArenaMode)
 	    {
             towerDeck = profile.Arena.TowerDeck;
             magicDeck = profile.Arena.MagicDeck;
-
-            towerTutorial = towerDeck.Count;
-            magicTutorial = magicDeck.Count;
 	    }
 	    else
 	    {
             towerDeck = profile.TowerDeck;
             magicDeck = profile.MagicDeck;
-
-            towerTutorial = allTowerCount;
-            magicTutorial = allMagicCount;
 	    }
 
 
         // Normal mode example: tower deck 5 and cap 7 need 6 slots. With 4 present AddSlots adds
         // 2; with 8 present RemoveSlots removes 2.
-        int count = towerDeck.Count;
-        if (count < towerTutorial) count++;
-        if (count > _towerSlotCount)
-        {
-            AddSlots(CardCategories.Tower, count - _towerSlotCount);
-        }
-
-        if (count < _towerSlotCount)
-        {
-            RemoveSlots(CardCategories.Tower, _towerSlotCount - count);
-        }
-
-        count = magicDeck.Count;
-        if (count < magicTutorial) count++;
-
-        if (count > _magicSlotCount)
-        {
-            AddSlots(CardCategories.Magic, count - _magicSlotCount);
-        }
-
-        if (count < _magicSlotCount)
-        {
-            RemoveSlots(CardCategories.Magic, _magicSlotCount - count);
-        }
+        ResizeGroup(_towerGroup, _towerGroup.GetSlotCount(towerDeck.Count, _isArenaMode));
+        ResizeGroup(_magicGroup, _magicGroup.GetSlotCount(magicDeck.Count, _isArenaMode));
 
 
 
